A day book report can be narrowed to one type, one head or both, but its header line only ever gives the date range. A printout limited to a single head therefore carries the same header as the full day book for those dates, and someone reading it later can take its figures for the whole period. The header should also state the type and head the report was limited to, whichever of them were chosen. When neither is chosen, the header must read exactly as it does today. Which rows are reported must not change.

The header is put together in the Load handler as "DAYBOOK REPORT FROM " plus dt1, " TO " and dt2, and nothing else goes into it. Right after that, the handler chooses among four queries depending on whether type and head are empty, and those queries differ in their DayBook_Type and DayBook_Head conditions. So the rows depend on up to two filters that the header never mentions. Once the page is printed or exported, nothing in this header text tells a partial day book from a complete one.

Take a range of 01/04/2024 to 30/04/2024 with type "Payment" and head "Rent". Today the header is "DAYBOOK REPORT FROM 01/04/2024 TO 30/04/2024", and it is the same text when both boxes are left blank, although the second report covers far more. With the change, the first case gives "DAYBOOK REPORT FROM 01/04/2024 TO 30/04/2024 (TYPE: Payment, HEAD: Rent)", while the blank case still gives the plain sentence, character for character.

I want the description of the filters to come from one small private method, FilterText, which reads dbtype and dbhead and returns an empty string when neither is set. The handler appends it in brackets only when there is something to say. The obvious alternative is to adjust the header inside each of the four query branches, where the combination of filters is already known. That would spread one piece of wording over several places that then have to agree, whereas the header is already built once, before the branching, and that is the natural point to complete it.

Another option is a separate report parameter just for the filters. That would need a matching parameter in the report layout itself, and a program running with an older layout would probably fail when the value is set. Extending the existing Header text avoids any dependency on a changed layout. I also leave the window caption alone, because the need is about what the report says on paper, and the header serves the screen as well.

The edge cases are mostly about which filters are present. With only a type, the suffix is " (TYPE: Payment)"; with only a head, it is " (HEAD: Rent)". The separating comma appears only when both are there, so no stray punctuation is left behind. The test is string.IsNullOrEmpty, so a null value counts as no filter. Box texts are trimmed by DATEDATA before they are stored, so a box holding only spaces counts as empty. The values go in as they stand, in their own letter case, so that the reader sees the same text the query compares against.

The calling form passes its two date texts, the type and head combo boxes, a trimmed POS text, the session and the firm to DATEDATA. None of that has to change: the signature stays as it is and the filters are already stored by the time Load runs. What the caller will notice is the longer header whenever a type or a head was picked. The Header field is public, so any code that reads it after loading would see the longer text too; I know of no such use, but it is worth a quick search.

The one thing I cannot settle from the code is room on the page. A long head name together with a type makes the header noticeably wider, and the text object in the report layout may clip it unless it is allowed to grow. That still has to be checked by opening a report with the longest head in use. If it clips, the remedy belongs in the layout and not in shortening the text here.

A test should pin down the four combinations: no filter, type only, head only and both, comparing the full Header string each time. The no-filter case matters most, because it guards the promise that the existing wording is untouched. One more case with spaces in both boxes should give the plain header as well, showing that blank-looking boxes never produce an empty pair of brackets.

@@ -4,7 +4,8 @@
  * shows the form. Its Load handler reads an on/off attribute and a report header, builds a credit
  * line from an admin phone number, and picks one of four queries based on which of type and head
  * were given. The rows and four text parameters go to a report document that becomes the viewer's
- * source, and Dispose later releases that document.
+ * source, and Dispose later releases that document. The header text names the type and head
+ * filters that were given, so a narrowed report can be told apart from a full one.
  */
 namespace POS.Report
 {
@@ -39,6 +40,10 @@
         /// </summary>
         public string dt1;
         public string dt2;
+        /// <summary>
+        /// Title line sent to the report as Header. It is built in the Load handler from the date
+        /// range, followed by the type and head filters in brackets when any is set.
+        /// </summary>
         public string Header;
         public string poscode;
         public string session;
@@ -92,6 +97,30 @@
             this.poscode = pos;
             this.session = ssn;
             this.firm = fm;
+        }
+
+        /// <summary>
+        /// Describes the filters that narrow the report, for example "TYPE: Payment, HEAD: Rent".
+        /// The result is empty when neither is set. The values were already trimmed by DATEDATA
+        /// and are shown exactly as the query compares them.
+        /// </summary>
+        private string FilterText()
+        {
+            string text = "";
+            if (!string.IsNullOrEmpty(this.dbtype))
+            {
+                text = "TYPE: " + this.dbtype;
+            }
+            if (!string.IsNullOrEmpty(this.dbhead))
+            {
+                // The separator is needed only when a type comes first.
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                text += "HEAD: " + this.dbhead;
+            }
+            return text;
         }
 
         /// <summary>
@@ -165,6 +194,13 @@
                 // Built from the raw date texts, so it shows the dates exactly as the caller
                 // formatted them.
                 this.Header = "DAYBOOK REPORT FROM " + this.dt1 + " TO " + this.dt2;
+                // A report limited to one type or head says so in its header; without filters the
+                // header stays the plain date range.
+                string filters = this.FilterText();
+                if (filters.Length > 0)
+                {
+                    this.Header += " (" + filters + ")";
+                }
                 // The emptiness of type and head picks one of four queries. All four return the
                 // same columns and differ only in the extra DayBook_Type and DayBook_Head equality
                 // conditions.
